The cutscene tests play each cutscene script in just one setup. CinematicCTRL is only entered from the left. CinematicCtrlSimple only has a single line and a hidden player. CinematicControlFull only runs with every option on. The cinema hold object is only switched on once. The fade-in test never checks for errors. The other side of each flag these tests set is unchecked. So a regression in the mirrored entry, the restore delay or the off settings would go unnoticed.

Cover those paths as whole flows on the same small scene, and have every test check that no errors were logged.

The first test is the richest flow in the suite. It builds a CinematicCTRL cutscene at x 2 with ComeFromLeft true, walks the player into it by tapping x 4, and checks the whole chain. The chain is the takeover, the black fade, the cinema camera's move and zoom, the two dialogue lines, the delayed hand-back at the PlayerCinema spot and the re-enabled walking. Only the entry from the left is ever exercised. A cutscene with ComeFromLeft false is never built, so nothing shows that the right-hand entry triggers at all. Nothing shows it hands back at its own spot, or that the cinema camera follows a shot lying to the left of the start.

The suite also never shows that a cutscene stays quiet when the player goes the other way. The first test confirms the cutscene has not started after 1.5 s of walking toward it and has started a second later. Nothing checks that walking away from it leaves the main camera, the Door object and the cinema objects untouched.

The CinematicCtrlSimple test uses one line, "Wake up.", and taps it away the moment the one-second WaitTime ends. Its comment says the main camera is still off 1.7 s after the last line and back by 2 s. With one line tapped immediately, though, the start of the dialogue and the end of it happen at the same instant. The test cannot tell whether the delay is really counted from the last line or from when the dialogue began. It also sets HidePlayer true and expects the player at y 3. The case where the player is not hidden, and so should simply stay where it stands, is never played. Its ObjToActive and ObjToDeactive arrays have one entry each, so a script that only handled the first element would pass.

The level-ending test turns on FaceChange, HideInventory and EndScenebool together. Its assertions confirm x scale -1, a hidden inventory and Episode02 loading 1.5 s after FadeAudio. With all three on, there is no evidence that each flag is actually consulted. A script that always flipped the player, always hid the inventory and always loaded the level would pass unchanged.

The cinema-hold part of the fourth test switches the object on once and off once. The "off" half is shown to work with no Step in between. But a cinema object that gets reused, such as a second visit to the same spot, depends on the hold and the ObjectPositionSetter applying again on every activation. The ChangeAnimPos flag is only tested as true.

Finally, the fade-in test counts three transparent textures but is the only test that never asserts Host.Errors is empty. A script that threw after clearing its overlay would go unnoticed.

I want the new cases to sit beside the ones they mirror and reuse the same scene from Build, so each one reads as "the same flow, other setting". Building a CinematicCTRL cutscene takes eight lines of field setup. Those lines would be copied into two new tests. So I pull them into one helper, EntryCutscene, which takes the x position, the entry side, the cinema objects, the end spot, the object to activate and the dialogue lines. It keeps AnimPosNumber 4 and the "black" fade texture. The first test switches to it with the same arguments it uses today: 2, true, cinema, spot, after and its two lines. All of its assertions stay exactly as they are. I do not turn the repeated camera and menu checks into a helper. They check different subsets in each test, and folding them together would either loosen some or add checks whose defaults Build does not set.

The mirrored test puts the cutscene at x -2 with ComeFromLeft false. The cinema shot heads for x -5 and the end spot is at (-9, 0.5, 0). The player starts at the origin and taps x -4. The distances match the first test, so I keep its timings: still free after 1.5 s, taken over by 2.5 s, player parked at y -100 and animator Position 4. Two seconds later the cinema camera should be left of -2 and zoomed below size 4. After the line is tapped away and 0.8 s have passed, the player should stand at (-9, 0.5, 0) with the main camera, inventory, pause menu and follow back on, and the Door active. One line is enough here, because the multi-line dialogue is already covered.

The walk-away test reuses the left-entry cutscene at x 2 but taps x -4. After 3 s, longer than the 2.5 s the first test needs to be taken over, walking must still be allowed and the player must be left of 0. The main camera, inventory and follow must still be on. The cinema objects and the Door must still be inactive, the cutscene's animator Position still 0, and no black drawn. Whatever rule the script uses to decide the player has arrived, a player moving away must not satisfy it.

For CinematicCtrlSimple I keep the one-second wait and the main camera set to off as a running cutscene would leave it, but load two lines. After "Wake up." is tapped, the test sits on "The ship is sinking." for 3 s. Under a delay counted from the start of the dialogue the camera would already be back by then. The test requires it to still be off and the line still shown. After the second tap come the same 1.7 s and 0.3 s checks as the original test. HidePlayer is false, so I expect the player at Vector3.zero afterwards instead of y 3. Both entries in each object array must flip.

The new level-ending test turns FaceChange, HideInventory and EndScenebool off and uses PlayerXEnd -3 with AnimNumber 7. So within 0.3 s, the expected state is Position 7, walking off, the player at (-3, 0, 0) and x scale still 1. The inventory should still be showing and the cinema camera active with its follow on. FadeAudio followed by 1.5 s must load nothing. I leave the pause menu and camera follow unasserted there, because HideInventory names only the inventory.

The re-activation test places the player at (-2, 1) with x scale 0.1 and ChangeAnimPos false, so Position must stay 0. After switching the object off, a tap at (-4, 1) and 2.5 s of walking must take the player left of -3. That shows the release is real. Switching it on again and stepping must put the player back at (-2, 1), disable walking and hide the menus once more. Switching it off must give them back.

As examples, under the present lines a CinematicCtrlSimple that counted its 1.7–2 s delay from the first shown line would pass the existing test, because the tap lands at t = 1 either way and the camera returns between t = 2.7 and t = 3. Under the new case it would have re-enabled the camera around t = 3 while "The ship is sinking." is still up, and the assertion at t = 4 catches it. Likewise a CinematicControlFull that ignored FaceChange passes today with x scale -1. The new case expects 1 and fails it.

The fade-in test gains the same closing check as the others, with no errors logged. The file's header comment gets one sentence saying that flows are also played mirrored or with their flags off, so the new groups of tests are explained where the scene is described.

@@ -5,7 +5,8 @@
  * fills the shared fields player, walker and cam, so it must run first in each test that uses
  * them. Say loads dialogue lines into a disabled Dialogue, and TapAway advances a shown line. The
  * tests step time with Host.Run and Host.Step, then check transforms, component flags, drawn
- * textures and labels, and Host.Errors.
+ * textures and labels, and Host.Errors. Most flows are played twice: once as written for a
+ * level, and once mirrored, repeated or with their flags off, so each setting is seen to matter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
     /// </summary>
     void TapAway() { Host.Tap(5, 5); }
 
+    /// <summary>
+    /// Builds a CinematicCTRL cutscene at x, entered from the left or the right, that hands the
+    /// screen to cinema, ends with the player at spot and activates after. Its animator Position
+    /// becomes 4 and its fade texture is "black".
+    /// </summary>
+    GameObject EntryCutscene(float x, bool fromLeft, GameObject cinema, GameObject spot, GameObject after, params string[] lines)
+    {
+        return Make("Cutscene", g =>
+        {
+            g.transform.position = new Vector3(x, 0, 0);
+            var c = g.GetComponent<CinematicCTRL>();
+            c.ComeFromLeft = fromLeft; c.Player = player; c.MainCamera = cam.gameObject; c.CinemaObjects = cinema;
+            c.PlayerCinema = spot; c.AnimPosNumber = 4; c.fadeOutTexture = Tex("black"); c.ObjToActive = after;
+            Say(g.GetComponent<Dialogue>(), lines);
+        }, typeof(Animator), typeof(Dialogue), typeof(CinematicCTRL));
+    }
+
     [Fact]
     public void WalkingIntoACutsceneHandsTheScreenToItsCameraAndItsDialogueEndGivesControlBack()
     {
@@ -62,14 +80,7 @@
         // expects exactly (9, 0.5, 0).
         GameObject spot = Make("PlayerCinema", g => g.transform.position = new Vector3(9, 0.5f, 0));
         GameObject after = Off("Door");
-        GameObject cut = Make("Cutscene", g =>
-        {
-            g.transform.position = new Vector3(2, 0, 0);
-            var c = g.GetComponent<CinematicCTRL>();
-            c.ComeFromLeft = true; c.Player = player; c.MainCamera = cam.gameObject; c.CinemaObjects = cinema;
-            c.PlayerCinema = spot; c.AnimPosNumber = 4; c.fadeOutTexture = Tex("black"); c.ObjToActive = after;
-            Say(g.GetComponent<Dialogue>(), "Who is there?", "Only the wind.");
-        }, typeof(Animator), typeof(Dialogue), typeof(CinematicCTRL));
+        GameObject cut = EntryCutscene(2, true, cinema, spot, after, "Who is there?", "Only the wind.");
         Host.Step();
 
         // Tapping x 4 sends the player right toward the cutscene at x 2, which is entered from the
@@ -122,6 +133,72 @@
     }
 
     [Fact]
+    public void WalkingLeftIntoACutsceneEnteredFromTheRightTakesOverTheSameWayAndEndsAtItsSpot()
+    {
+        Build();
+        // The mirror of the first test: the cutscene sits at x -2, is entered from the right, and
+        // its one shot moves the cinema camera toward x -5.
+        GameObject cinema = Off("CinemaObjects", typeof(Camera), typeof(CutSceneCamera));
+        cinema.GetComponent<CutSceneCamera>().Cinematic.Add(new CameraClass { EndTime = 40, XPosition = -5, YPosition = 1, MoveSpeed = 2, targetZoom = 2, ZoomSpeed = 2 });
+        GameObject spot = Make("PlayerCinema", g => g.transform.position = new Vector3(-9, 0.5f, 0));
+        GameObject after = Off("Door");
+        GameObject cut = EntryCutscene(-2, false, cinema, spot, after, "Who is there?");
+        Host.Step();
+
+        // The same distance as the first test, so the same timings: free after 1.5 s, taken over
+        // a second later.
+        Host.TapWorld(new Vector2(-4, 0));
+        Host.Run(1.5f);
+        Assert.False(walker.DisableWalking);
+        Assert.DoesNotContain("black", Screen());
+        Host.Run(1f);
+        Assert.True(walker.DisableWalking && !walker.AnimBool);
+        Assert.Equal(-100f, player.transform.position.y);
+        Assert.False(cam.GetComponent<Inventory>().Showing || cam.GetComponent<TouchPauseMenu>().enabled || cam.GetComponent<CameraFollow>().enabled || cam.enabled);
+        Assert.True(cinema.activeSelf);
+        Assert.Equal(4, cut.GetComponent<Animator>().GetInteger("Position"));
+        Assert.Contains("black", Screen());
+        Host.Run(2f);
+        // This time the cinema camera moves left, past x -2 toward -5, and still zooms below 4.
+        Assert.True(cinema.transform.position.x < -2 && cinema.GetComponent<Camera>().orthographicSize < 4);
+
+        cut.GetComponent<Dialogue>().enabled = true;
+        Host.Step();
+        Assert.Contains("Who is there?", Screen());
+        TapAway();
+        Host.Run(0.8f);
+        Assert.False(walker.DisableWalking);
+        Assert.Equal(new Vector3(-9, 0.5f, 0), player.transform.position);
+        Assert.Equal((-9f, 0.5f), (cam.transform.position.x, cam.transform.position.y));
+        Assert.True(cam.enabled && cam.GetComponent<Inventory>().Showing && cam.GetComponent<TouchPauseMenu>().enabled && cam.GetComponent<CameraFollow>().enabled);
+        Assert.False(cinema.activeSelf);
+        Assert.True(after.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WalkingAwayFromACutsceneNeverStartsIt()
+    {
+        Build();
+        GameObject cinema = Off("CinemaObjects", typeof(Camera), typeof(CutSceneCamera));
+        GameObject spot = Make("PlayerCinema", g => g.transform.position = new Vector3(9, 0.5f, 0));
+        GameObject after = Off("Door");
+        GameObject cut = EntryCutscene(2, true, cinema, spot, after, "Who is there?");
+        Host.Step();
+        // The cutscene at x 2 is entered from the left, but the player walks left, away from it.
+        // Three seconds is longer than the 2.5 s the first test needs to be taken over.
+        Host.TapWorld(new Vector2(-4, 0));
+        Host.Run(3f);
+        Assert.False(walker.DisableWalking);
+        Assert.True(player.transform.position.x < 0);
+        Assert.True(cam.enabled && cam.GetComponent<Inventory>().Showing && cam.GetComponent<CameraFollow>().enabled);
+        Assert.False(cinema.activeSelf || after.activeSelf);
+        Assert.Equal(0, cut.GetComponent<Animator>().GetInteger("Position"));
+        Assert.DoesNotContain("black", Screen());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CinemaCameraStartsItsDialogueAfterItsWaitAndItsEndGivesBackCameraMenuTextItemsAndWalking()
     {
         Build();
@@ -163,6 +240,44 @@
         // The cinema object switches itself off two seconds after control returns.
         Host.Run(2f);
         Assert.False(cinema.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CinemaCameraTimesItsRestoreFromTheLastLineAndLeavesAnUnhiddenPlayerInPlace()
+    {
+        Build();
+        walker.DisableWalking = true;
+        cam.enabled = false;
+        cam.GetComponent<Type>().ShowText = cam.GetComponent<Inventory>().Showing = cam.GetComponent<TouchPauseMenu>().enabled = false;
+        GameObject shownA = Off("ShownA"), shownB = Off("ShownB"), hiddenA = Make("HiddenA", null), hiddenB = Make("HiddenB", null);
+        GameObject cinema = Make("CinemaCam", g =>
+        {
+            var c = g.GetComponent<CinematicCtrlSimple>();
+            c.WaitTime = 1; c.Player = player; c.MainCamera = cam; c.CinemaCam = g; c.HidePlayer = false;
+            c.ObjToActive = new[] { shownA, shownB }; c.ObjToDeactive = new[] { hiddenA, hiddenB };
+            Say(g.GetComponent<Dialogue>(), "Wake up.", "The ship is sinking.");
+        }, typeof(Camera), typeof(Dialogue), typeof(CinematicCtrlSimple));
+        Host.Step();
+        Host.Run(1f);
+        Assert.Contains("Wake up.", Screen());
+        TapAway();
+        Assert.Contains("The ship is sinking.", Screen());
+        // Three seconds on the second line would be past the 2 s delay if it counted from the
+        // first line, so the camera staying off shows it counts from the last.
+        Host.Run(3f);
+        Assert.Contains("The ship is sinking.", Screen());
+        Assert.False(cam.enabled);
+        TapAway();
+        Host.Run(1.7f);
+        Assert.False(cam.enabled);
+        Host.Run(0.3f);
+        Assert.True(cam.enabled && cam.GetComponent<TouchPauseMenu>().enabled && cam.GetComponent<Type>().ShowText && cam.GetComponent<Inventory>().Showing);
+        Assert.False(walker.DisableWalking);
+        // HidePlayer is off, so the player was never moved.
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.True(shownA.activeSelf && shownB.activeSelf);
+        Assert.False(hiddenA.activeSelf || hiddenB.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -202,6 +317,38 @@
         Assert.Empty(Application.LoadedScenes);
         Host.Run(1f);
         Assert.Equal(new[] { "Episode02" }, Application.LoadedScenes);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LevelEndingCutsceneWithItsFlagsOffKeepsFacingAndInventoryAndLoadsNoLevel()
+    {
+        Build();
+        GameObject cinema = Off("CinemaCam", typeof(Camera), typeof(CameraFollow));
+        cinema.GetComponent<CameraFollow>().target = player.transform;
+        cinema.GetComponent<CameraFollow>().enabled = false;
+        GameObject end = Make("End", g =>
+        {
+            var c = g.GetComponent<CinematicControlFull>();
+            c.Player = player; c.MainCam = cam.gameObject; c.CinemaCam = cinema; c.HideInventory = false;
+            // FaceChange, HideInventory and EndScenebool are all off; only the end x and the
+            // animator Position are still applied.
+            c.FaceChange = false; c.PlayerXEnd = -3; c.AnimNumber = 7; c.EndScenebool = false; c.LevelToGo = "Episode02";
+        }, typeof(BoxCollider), typeof(CinematicControlFull));
+        Host.Run(0.3f);
+        Assert.Equal(7, player.GetComponent<Animator>().GetInteger("Position"));
+        Assert.True(walker.DisableWalking);
+        Assert.Equal(new Vector3(-3, 0, 0), player.transform.position);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.True(cam.GetComponent<Inventory>().Showing);
+        Assert.True(cinema.activeSelf && cinema.GetComponent<CameraFollow>().enabled);
+        Assert.False(end.GetComponent<BoxCollider>().enabled);
+
+        end.SendMessage("FadeAudio");
+        // The first test loads Episode02 within 1.5 s of FadeAudio; with EndScenebool off nothing
+        // loads in that time.
+        Host.Run(1.5f);
+        Assert.Empty(Application.LoadedScenes);
         Assert.Empty(Host.Errors);
     }
 
@@ -254,6 +401,40 @@
     }
 
     [Fact]
+    public void CinemaObjectsHoldAndPlaceThePlayerAgainEachTimeTheyAreReactivated()
+    {
+        Build();
+        GameObject cinema = Off("Cinema", typeof(DisableEnableForCinemaCamera), typeof(ObjectPositionSetter));
+        var hold = cinema.GetComponent<DisableEnableForCinemaCamera>();
+        hold.Player = player; hold.MainCam = cam.gameObject;
+        var place = cinema.GetComponent<ObjectPositionSetter>();
+        // ChangeAnimPos is off, so the setter places and scales the player but leaves Position 0.
+        place.Obj = player; place.xx = -2; place.yy = 1; place.XxScale = 0.1f; place.ChangeAnimPos = false; place.PositionNumber = 102;
+        cinema.SetActive(true);
+        Host.Step();
+        Assert.True(walker.DisableWalking);
+        Assert.Equal(new Vector3(-2, 1, 0), player.transform.position);
+        Assert.Equal(0.1f, player.transform.localScale.x);
+        Assert.Equal(0, player.GetComponent<Animator>().GetInteger("Position"));
+        cinema.SetActive(false);
+        Assert.False(walker.DisableWalking);
+        // While it is off the player really walks away from the placed spot.
+        Host.TapWorld(new Vector2(-4, 1));
+        Host.Run(2.5f);
+        Assert.True(player.transform.position.x < -3);
+        // A second activation holds and places the player again, and a second release frees it.
+        cinema.SetActive(true);
+        Host.Step();
+        Assert.True(walker.DisableWalking);
+        Assert.False(cam.GetComponent<Inventory>().Showing || cam.GetComponent<TouchPauseMenu>().enabled);
+        Assert.Equal(new Vector3(-2, 1, 0), player.transform.position);
+        cinema.SetActive(false);
+        Assert.False(walker.DisableWalking);
+        Assert.True(cam.GetComponent<Inventory>().Showing && cam.GetComponent<TouchPauseMenu>().enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void CutsceneCamerasWithFadeInClearTheirBlackOverlay()
     {
         var end = Make("End", null, typeof(CameraEndScene)).GetComponent<CameraEndScene>();
@@ -266,5 +447,6 @@
         end.WaitTime = simple.WaitTime = cinema.WaitTime = 10;
         Host.Run(1.5f);
         Assert.Equal(3, Host.Drawn.Count(d => d.Kind == "Texture" && d.Color.a == 0));
+        Assert.Empty(Host.Errors);
     }
 }
